When a scripted answer throws, for instance on a failed assertion, the tests' dialog answerer loses the exception. When an answer never closes its dialog, say because the button text is wrong, it is repeated every second without end and the test run hangs with no explanation. Both should fail the test with a useful reason. A modal dialog still open after twenty answers should be closed, and disposing the answerer should throw, naming each such dialog and what went wrong. An answer that fails at first but works on a retry must still count as a success, and recorded message texts must stay as they are.

The watcher finds an open form whose caption has an answer, marks it busy and posts a delegate to the form's own thread. That delegate has a try and a finally but no catch, and the result of BeginInvoke is dropped. If the answer throws, the finally clears the busy mark and nothing in this class remembers the exception. Whatever Windows Forms then does with it, the test never hears of it from here.

The second problem is the retry rule. A form that has been seen is skipped only while less than a second has passed since its last answer; after that it is answered again. Nothing bounds this. An answer that can never close its dialog is therefore repeated for as long as the dialog is open, and if the dialog is modal, the code that opened it never gets control back.

Take Click("Save Presentation", "Ok") against a box whose only button reads "OK". Pressing a text that no button carries probably does nothing, so today the answer runs, the box stays, and about a second later it all repeats. With a limit of twenty, the answers numbered 1 to 20 run as before, and turn 21 closes the box instead. Dispose then throws with a line reading: Save Presentation: still open after 20 answers; its buttons: "OK". That puts the spelling mistake right in front of the reader.

The other example is an answer for "Repository Settings" that presses its button and then fails an assertion. Today the dialog closes and the assertion is gone, so the test can pass. In the new form the exception is held against that dialog, and once the dialog is no longer open it goes into the list that Dispose reports, prefixed with "Repository Settings: ".

I do not want the first exception to be final. Answering again after a second is deliberate, and an answer may well throw once because a dialog has not filled its controls yet and then get through on the next turn. Such a test passes today and should go on passing. So a failure stays provisional while its dialog is open: a later answer that completes removes it, and only what still stands when the dialog closes is kept.

That gives two stores. One maps a dialog to its latest failure, the other is the final list. The map is written on the form's thread and read by the watcher, so it is synchronized like the existing tables. The count of answers is touched only by the watcher, and by Dispose after the watcher has been joined, so a plain Hashtable is enough there.

Counts and failures have to be settled when a dialog closes, because one form object can be shown more than once; file dialogs probably do this. Without that, a successful second showing would erase the failure of the first, and the count would run on across showings. On each pass I therefore settle every counted dialog that is not in the current list of forms or is not visible. A dialog closed and shown again between two passes goes unnoticed, which only means that it carries its count and any provisional failure on.

Busy dialogs must be left out of that settling. An answer may close its form and throw afterwards, and if the watcher settled the form between those two moments, the failure would arrive after its entry had been dropped. The failure is stored in the catch, which runs before the finally clears the busy mark, so skipping busy forms closes that gap.

Giving up applies to modal forms only. A caption can match an ordinary window as well: EditingTests answers the empty caption with "OK", and any captionless form matches that. Closing such a window because pressing "OK" does nothing to it would break tests that work. It blocks nobody, so it simply keeps being answered. Modal is read on the form's thread, inside the delegate.

To give up I call Close, which is the nearest thing to a user dismissing the dialog, and the code under test then goes on as after a cancel. If the form refuses to close, the next turn tries again, but the explanation is written only when none is stored yet. An exception from the last answer therefore takes precedence over the general text about buttons, being the more precise cause.

I count answers rather than elapsed time because an answer can itself open further dialogs and run for long. While it runs, its form is busy and collects no more turns, whereas a clock would hold that time against it. Twenty turns, at least a second apart, is generous for an answer that legitimately needs several rounds, and it still ends a hang in well under a minute when the answers are short.

Reporting from Dispose is the one point every user of this class already passes through. Adding the failures to Messages instead would change Text, which tests compare, one of them with the empty string, and would still leave a test passing if it never looks. The price is that an exception from Dispose replaces one already leaving a using block. I accept that, since a broken answer is usually the cause of what follows it. The list is cleared before throwing, so a second Dispose is quiet. EditorSession disposes of this object too, and whether it has cleanup after that call which would now be skipped still has to be checked.

A dialog for which no answer is set is still left alone. A test may be driving such a form itself, and closing it would be a guess about intent. The present skip for a missing answer stays in place, and the summary of the class speaks only of answers and of dialogs that they do not close.

Tests for this should show a modal form whose answer does nothing and check that it closes and that Dispose throws with the caption and the button texts. Others should cover an answer that throws after closing its form, an answer that throws once and then succeeds, where Dispose must not throw, and a form that is not modal and outlives more than twenty answers without being closed. In each of them Messages should hold what it holds today.

@@ -10,6 +10,8 @@
 	/// Answers the dialogs that the code under test opens, as a user would, while it lives: each
 	/// open form whose caption has an answer gets it, on the form's own thread. Message boxes are
 	/// kept as "caption: text" in Messages (Mono's message box keeps its text in a field).
+	/// Dispose throws if an answer failed for good, or if its dialog had to be given up because
+	/// no answer closed it.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
@@ -17,6 +19,14 @@
 		private readonly Hashtable _answers = Hashtable.Synchronized(new Hashtable());
 		// The dialogs whose answer runs now.
 		private readonly Hashtable _busy = Hashtable.Synchronized(new Hashtable());
+		// How often a modal dialog is answered before it is given up.
+		private const int _patience = 20;
+		// How often each open dialog was answered; only the watching thread uses it while it runs.
+		private readonly Hashtable _tries = new Hashtable();
+		// What went wrong with the last answer of a dialog, which another answer may still mend.
+		private readonly Hashtable _failed = Hashtable.Synchronized(new Hashtable());
+		// What went wrong for good, as "caption: reason".
+		private readonly ArrayList _failures = new ArrayList();
 		private readonly Thread _thread;
 		private volatile bool _stop;
 
@@ -124,6 +134,7 @@
 				{
 					continue;
 				}
+				_settle(forms);
 				foreach (Form form in forms)
 				{
 					if (form == null)
@@ -131,7 +142,8 @@
 					Action<Form> answer = (Action<Form>)_answers[form.Text];
 					if (answer == null || !form.Visible || _busy.Contains(form))
 						continue;
-					// A dialog still open a second after its answer is answered again.
+					// A dialog still open a second after its answer is answered again, until _run
+					// gives it up.
 					if (seen.Contains(form) && DateTime.Now - (DateTime)seen[form] < TimeSpan.FromSeconds(1))
 						continue;
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -139,21 +151,13 @@
 						Messages.Add(form.Text + ": " + text.GetValue(form));
 					seen[form] = DateTime.Now;
 					Form dialog = form;
+					string caption = form.Text;
+					int times = _tries.Contains(dialog) ? (int)_tries[dialog] + 1 : 1;
+					_tries[dialog] = times;
 					_busy[dialog] = true;
 					try
 					{
-						dialog.BeginInvoke(new MethodInvoker(delegate
-						{
-							try
-							{
-								if (!dialog.IsDisposed)
-									answer(dialog);
-							}
-							finally
-							{
-								_busy.Remove(dialog);
-							}
-						}));
+						dialog.BeginInvoke(new MethodInvoker(delegate { _run(dialog, caption, answer, times); }));
 					}
 					catch (InvalidOperationException)
 					{
@@ -164,10 +168,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers dialog for the given time, on its own thread, or closes it if it is modal and
+		/// was answered in vain too often.
+		/// </summary>
+		private void _run(Form dialog, string caption, Action<Form> answer, int times)
+		{
+			try
+			{
+				if (dialog.IsDisposed)
+					return;
+				if (times > _patience && dialog.Modal)
+				{
+					// The exception of the last answer tells more than the buttons.
+					if (!_failed.Contains(dialog))
+						_failed[dialog] = caption + ": " + _describeStuck(dialog);
+					dialog.Close();
+					return;
+				}
+				answer(dialog);
+				// An answer that gets through makes up for one that failed before.
+				_failed.Remove(dialog);
+			}
+			catch (Exception e)
+			{
+				_failed[dialog] = caption + ": " + e;
+			}
+			finally
+			{
+				_busy.Remove(dialog);
+			}
+		}
+
+		private static string _describeStuck(Form dialog)
+		{
+			ArrayList buttons = new ArrayList();
+			foreach (Button button in FindAll<Button>(dialog))
+				buttons.Add("\"" + button.Text + "\"");
+			return "still open after " + _patience + " answers; its buttons: "
+				+ string.Join(", ", (string[])buttons.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Forgets the answered dialogs that are not open any more, and keeps what went wrong with
+		/// the last answer of each.
+		/// </summary>
+		private void _settle(Form[] open)
+		{
+			foreach (Form form in new ArrayList(_tries.Keys))
+			{
+				// An answer may close its dialog and fail after that.
+				if (_busy.Contains(form) || (Array.IndexOf(open, form) >= 0 && form.Visible))
+					continue;
+				if (_failed.Contains(form))
+					_failures.Add(_failed[form]);
+				_failed.Remove(form);
+				_tries.Remove(form);
+			}
+		}
+
 		public void Dispose()
 		{
 			_stop = true;
 			_thread.Join();
+			_settle(new Form[0]);
+			if (_failures.Count > 0)
+			{
+				string failures = string.Join("\n", (string[])_failures.ToArray(typeof(string)));
+				_failures.Clear();
+				throw new InvalidOperationException("Dialogs could not be answered:\n" + failures);
+			}
 		}
 	}
 }
